The password prompt can only be submitted with the mouse. Pressing Enter in the password box does nothing. After a wrong password the box is emptied, but focus stays on the OK button, so the user has to click back into the box before retrying. Enter should submit, and a failed attempt should leave the cursor ready in the box.

Today only `okeyButton_Click` checks the password, and it runs only when the OK button is clicked. The form sets no accept button. The buttons are the library's own `Button` type, which may not be an `IButtonControl`, so assigning `AcceptButton` could fail to compile. Pressing Enter in `passwordTextBox` does nothing useful, and a single-line box probably just beeps. On a mismatch the else branch swaps `msgLabel` to the retry text and sets the box to an empty string. Focus was moved to `okeyButton` by the click and stays there. So every retry costs another click into the field.

I handle `KeyDown` on `passwordTextBox` and, for `Keys.Enter`, call `okeyButton_Click` directly. That keeps a single comparison path, so the OK/retry outcome is identical whichever way the user submits. `LimitTextBox` is set up here like a normal text box (`Text`, `PasswordChar`), so it is probably a `TextBox` subclass and raises `KeyDown`. Setting `e.Handled` and `e.SuppressKeyPress` stops the beep and keeps the key from going further. In the mismatch branch I add `passwordTextBox.Focus()` after clearing the box, so both a mouse retry and a keyboard retry start with the cursor in the empty field.

Nothing changes for callers. The cancel button, the reselect button and the window's close box still give Cancel or Ignore exactly as before. `ShowDialog` still returns OK only after a matching entry. Keys other than Enter are left alone. When Enter succeeds, `Close()` runs inside the key handler, which WinForms allows for a modal dialog. I still have to check that `ToolFormBase` does not already intercept Enter through `KeyPreview`.

For example, with a stored password of "abc", typing "abc" and pressing Enter does nothing today. With the handler, the same keys close the dialog and `ShowDialog` returns OK. Typing "x" and pressing Enter leaves the retry message shown, the box empty and focused, and the dialog still open. A test in the existing script style can type the correct password into `passwordTextBox`, send Enter and expect `DialogResult.OK`. A second test can send a wrong value and check that the form is still open with an empty box.

@@ -57,9 +57,26 @@
             else
             {
                 this.msgLabel.Text = "利用者パスワードが間違っています。\r\nもう一度入力してください。";
-                // The box is cleared so the next attempt starts empty, and the label now shows the
-                // retry message instead of the prompt.
+                // The box is cleared and refocused so the next attempt starts empty with the
+                // cursor in it, and the label now shows the retry message instead of the prompt.
                 this.passwordTextBox.Text = "";
+                this.passwordTextBox.Focus();
+            }
+        }
+
+        /// <summary>
+        /// パスワード入力欄 キー押下
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void passwordTextBox_KeyDown( object sender, KeyEventArgs e )
+        {
+            // Enter submits exactly as the OK button does.
+            if ( e.KeyCode == Keys.Enter )
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.okeyButton_Click( this.okeyButton, EventArgs.Empty );
             }
         }
 
@@ -147,6 +164,7 @@
             this.passwordTextBox.Location = new System.Drawing.Point( 74, 64 );
             this.passwordTextBox.Name = "passwordTextBox";
             this.passwordTextBox.PasswordChar = '*';
+            this.passwordTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler( this.passwordTextBox_KeyDown );
             this.passwordTextBox.Size = new System.Drawing.Size( 150, 19 );
             this.passwordTextBox.TabIndex = 9;
             //
